When a camera reports a flaw, this view turns its four header captions red, but they only go back to white when some later flaw notification happens to arrive more than two seconds after the match. If the line goes quiet after a single defect, the captions stay red indefinitely, so the operator can no longer tell a fresh defect from an old one. The captions should return to white on their own once the highlight period has passed. That period, currently fixed at two seconds, should be settable per view, keeping two seconds as the default.

Today the highlight is driven entirely by the refresh notifications. At the top of OnFlawRefreshHandler the view compares DateTime.Now with LastTime, and if more than 2.0 seconds have passed it sets labelControl1 to labelControl4 back to Color.White. Further down, when the result's CameraIndex equals CameraNumber, it sets the same four labels to Color.Red and stamps LastTime. The existing comment already admits the consequence: the captions "stay red until the two-second check above resets them", and that check only runs when another notification comes in. Nothing else ever turns them white.

That makes the reset depend on unrelated traffic. Take a match at t = 0 followed by silence. With the present lines the captions are still red at t = 10 s, or an hour later, because the handler never runs again. Now take a match at t = 0, a notification for another camera at t = 1.5 s and another at t = 3 s. The first leaves the captions red, since 1.5 is not greater than 2.0. The second turns them white at t = 3 s. So the visible duration is anywhere from just over two seconds to forever, depending on what the other cameras do. For a status indicator that is meant to mean "a defect just happened here", that is the wrong behaviour.

The fix I want is a timer owned by the view that fires a fixed time after the most recent match and turns the captions white. Because the handler already writes control properties directly, it probably runs on the UI thread; the true passed to EventNotificationCenter.Subcribe most likely asks for that marshalling. A System.Windows.Forms.Timer fits: its Tick arrives on the UI thread, so the tick handler can touch the labels without BeginInvoke, and starting it from the refresh handler is safe on that same thread. Both System.Threading and System.Windows.Forms are imported, so a bare Timer would be ambiguous. I qualify the field type fully rather than adding an alias.

I considered reusing the background loop in StartTask, which already wakes every second and posts work through BeginInvoke. It is the wrong place. That loop exists to trim _listIndicate, it only runs between StartTask and Stop, and its one-second granularity would make a two-second highlight last between two and three seconds. Another Task.Run with Thread.Sleep would add a second pool loop that needs its own cancellation. A WinForms timer needs neither.

The timer is one-shot in practice. On every match the handler stops and restarts it, so the interval is counted from the latest match. A burst of matches keeps the captions red until the burst ends plus the highlight period. The Tick handler stops the timer and sets the captions to white, and the next match starts it again. I do not check LastTime inside the tick. Restarting on each match already guarantees the tick comes a full period after the last one.

I keep the existing check at the top of the handler and only swap its literal 2.0 for the configurable value. With the timer in place it is mostly redundant, but it costs nothing and acts as a fallback if a tick is ever delayed. It also keeps the comparison and the timer using the same number, so they cannot drift apart. Its comment is corrected to say that the timer is now the main path.

For the duration I add a public double property measured in seconds, since the existing comparison already works in TotalSeconds. Its default is a private constant of 2.0, so a view that never sets it keeps today's two-second limit. The setter rejects zero, negative, NaN and infinite values with ArgumentOutOfRangeException. A zero interval is not allowed on a WinForms timer, and a negative highlight makes no sense. The conversion to milliseconds rounds up with Math.Ceiling and is capped at int.MaxValue before the cast, so a very large value cannot overflow Interval. For 2.0 the interval is 2000 ms, for 0.25 it is 250 ms, and for 0.0001 it is 1 ms. A small static helper does this conversion, so the constructor and the setter compute the interval the same way.

Changing the property while the captions are red updates Interval on a running timer. In WinForms that restarts the countdown from the moment of the change. I think that is acceptable: the new duration then counts from when it was set, not from the match. I mention it in the property's documentation rather than trying to subtract the time already elapsed.

The four-line blocks that set the caption colours appear twice in the handler and are needed once more in the tick. I fold them into one private helper that takes a Color. That keeps the red and white paths touching exactly the same four labels, which matters if a fifth caption is ever added.

Setup goes in the constructor before InitData, so the timer's interval and Tick handler are wired before the view subscribes to notifications. The timer holds a native window handle once started, so it should be released with the control. The Dispose override lives in the designer partial, which I do not want to touch, so I hook the control's Disposed event. The handler stops the timer, unhooks Tick and disposes it. Stop() is left alone: it cancels the trimming loop, and callers use it for that; the highlight timer is a separate concern.

The file's header comment says the captions go back to white "on the first notification that arrives more than two seconds later". That becomes false, so I reword it to say they revert once the highlight period has passed since the last match, with or without another notification. The LastTime documentation mentions a two-second limit; I point it at the configurable value instead. The comment beside the red block is rewritten for the same reason.

Callers are unaffected. The main form builds each view with FlawsView(i + 1) and an initializer that sets Name, Dock and CameraIndex, then calls StartTask and later Stop. None of these change, and the new property is opt-in. The application test only waits for a refresh to reach the view, and the drawing, canvas loading and label texts in the handler are untouched.

With the new lines, a match at t = 0 followed by silence turns the captions white at about t = 2 s. With a match at t = 0 and another at t = 1.5 s, the timer restarts at 1.5 s and the captions turn white at about t = 3.5 s. With HighlightSeconds set to 5, a single match keeps them red for about five seconds. A notification for another camera at t = 3 s after a match at t = 0 finds them already white, and the fallback check simply sets white again.

A test should pin down three things. First, after one matching notification and no others, the captions become white within the highlight period plus a small margin while the message loop runs. Second, a second match before expiry extends the red period. Third, assigning zero, a negative number or NaN to the property throws ArgumentOutOfRangeException and leaves the previous value in place. I would also check that disposing the view leaves no live timer that could tick onto disposed labels.

@@ -3,7 +3,8 @@
  * keeps only results whose camera index equals its own 0-based CameraNumber. For each such result
  * it draws every output ROI as a rotated red rectangle on a copy of the image, loads that into the
  * canvas and fills the header labels. The header captions turn red on each match and go back to
- * white on the first notification that arrives more than two seconds later. UpdateIndicateData
+ * white once HighlightSeconds (two by default) have passed since the last match, even when no
+ * further notification arrives. UpdateIndicateData
  * derives a per-camera subset from the full flaw list, a loop started by StartTask and cancelled
  * by Stop trims that subset, and double-clicking the canvas rebuilds the saved image's path from
  * the label texts to open it.
@@ -62,8 +63,24 @@
         public int CameraNumber { get; set; }
 
         /// <summary>
+        /// Default highlight duration in seconds, used until HighlightSeconds is set.
+        /// </summary>
+        private const double DefaultHighlightSeconds = 2.0;
+
+        /// <summary>
+        /// Backing value of HighlightSeconds; always greater than zero.
+        /// </summary>
+        private double _highlightSeconds = DefaultHighlightSeconds;
+
+        /// <summary>
+        /// Restarted on each matching result; when it ticks the header captions go back to white,
+        /// so they do not depend on another notification arriving.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _highlightTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
         /// Time of the last matching result, or of construction; the refresh handler compares it
-        /// with a two-second limit.
+        /// with HighlightSeconds.
         /// </summary>
         public DateTime LastTime { get; set; }
 
@@ -106,9 +123,35 @@
             }
         }
 
+        /// <summary>
+        /// How long, in seconds, the header captions stay red after a matching result. Must be
+        /// greater than zero; the default is two seconds. Changing it while the captions are red
+        /// restarts the countdown from the moment of the change.
+        /// </summary>
+        public double HighlightSeconds
+        {
+            get
+            {
+                return _highlightSeconds;
+            }
+            set
+            {
+                if (value <= 0 || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "HighlightSeconds must be greater than zero.");
+                }
+                _highlightSeconds = value;
+                _highlightTimer.Interval = ToTimerInterval(value);
+            }
+        }
+
         public FlawsView(int cameraNumber)
         {
             InitializeComponent();
+            // The timer is wired before subscribing, so the first match can already start it.
+            _highlightTimer.Interval = ToTimerInterval(_highlightSeconds);
+            _highlightTimer.Tick += HighlightTimer_Tick;
+            Disposed += FlawsView_Disposed;
             InitData();
             Load += FlawsView_Load;
             canvasPanel.MouseDoubleClick += CanvasPanel_MouseDoubleClick;
@@ -125,14 +168,12 @@
 
         private void OnFlawRefreshHandler(FlawViewRefreshNotificationData data)
         {
-            // This check runs before the camera filter, so a notification for any camera can reset
-            // the captions to white once two seconds have passed since the last match.
-            if ((DateTime.Now - this.LastTime).TotalSeconds > 2.0)
-            {
-                labelControl1.BackColor = Color.White;
-                labelControl2.BackColor = Color.White;
-                labelControl3.BackColor = Color.White;
-                labelControl4.BackColor = Color.White;
+            // The highlight timer normally resets the captions; this check stays as a fallback and
+            // runs before the camera filter, so a notification for any camera can also reset them
+            // once HighlightSeconds have passed since the last match.
+            if ((DateTime.Now - this.LastTime).TotalSeconds > _highlightSeconds)
+            {
+                SetCaptionBackColor(Color.White);
             }
             if (data.ResultInfo != null)
             {
@@ -173,13 +214,14 @@
                     // gets FitView, and later ones are not refit.
                     bool isInitView = canvasPanel.Canvas.Image == null;
                     canvasPanel.Canvas.SetInitBitmap(bitmap, default(RectangleF));
-                    // The red captions mark a fresh match; they stay red until the two-second
-                    // check above resets them.
-                    labelControl1.BackColor = Color.Red;
-                    labelControl2.BackColor = Color.Red;
-                    labelControl3.BackColor = Color.Red;
-                    labelControl4.BackColor = Color.Red;
+                    // The red captions mark a fresh match; they stay red until the highlight
+                    // timer ticks HighlightSeconds later.
+                    SetCaptionBackColor(Color.Red);
                     LastTime = DateTime.Now;
+                    // Restarting measures the highlight from this match, so a burst of matches
+                    // keeps the captions red until the burst has ended.
+                    _highlightTimer.Stop();
+                    _highlightTimer.Start();
                     lblImageInedx.Text = data.ResultInfo.ImageIndex.ToString();
                     lblAlgorithmToolsId.Text = data.ResultInfo.AlgorithmIdsString;
                     lblAlgorithmToolsName.Text = data.ResultInfo.AlgorithmNamesString;
@@ -255,6 +297,35 @@
         {
         }
 
+        private void HighlightTimer_Tick(object sender, EventArgs e)
+        {
+            // One-shot: the next matching result starts the timer again.
+            _highlightTimer.Stop();
+            SetCaptionBackColor(Color.White);
+        }
+
+        private void FlawsView_Disposed(object sender, EventArgs e)
+        {
+            _highlightTimer.Stop();
+            _highlightTimer.Tick -= HighlightTimer_Tick;
+            _highlightTimer.Dispose();
+        }
+
+        private void SetCaptionBackColor(Color color)
+        {
+            labelControl1.BackColor = color;
+            labelControl2.BackColor = color;
+            labelControl3.BackColor = color;
+            labelControl4.BackColor = color;
+        }
+
+        private static int ToTimerInterval(double seconds)
+        {
+            // Rounded up and capped, so small values still give at least 1 ms and large ones do
+            // not overflow.
+            return (int)Math.Min(int.MaxValue, Math.Ceiling(seconds * 1000.0));
+        }
+
         public void Stop()
         {
             _stop?.Cancel();
